Several menu tests depend on whatever state the menu happens to start in. The sound button test assumes sound starts on, so it fails if the bundled data starts with sound off. The gun model test adds 10 degrees to the starting angle, so it fails whenever that angle wraps past 360. Other checks would pass even without the action they test, because the expected text, key or log line might already be there. Each test should fix or check its starting state, so a pass really comes from the action under test.

The sound button test loads the menu, presses OFSound, and expects sound to be off: the saved bool false, volume 0 and the "SoundOff" sprite. A second press should turn it back on. Nothing sets `Data.isAudio` before `Load`, so the first expectation rests on the bundled data default being true. If that default is false, the first press turns sound on and `Assert.False(GDEDataManager.GetBool("UserData_1_isAudio", true))` fails even though the button works. The test also only ever covers the on-off-on path.

The sibling theory `MenuStartAppliesTheSavedSound` already shows how this file pins the saved sound: it writes `Data.isAudio` before loading. I want the toggle test to do the same and to run from both starting values. So it becomes a theory on `startOn`, with `Data.isAudio = startOn` before `Load`. The first press must then show `!startOn` and the second `startOn`. The three checks repeat for each state, so I move them into a small static helper, `AssertSound(bool on)`, that compares the saved bool, the master volume and the icon. The helper keeps the existing trick of passing the opposite value as the read default, so a key that was never saved still fails. Its comment carries that explanation, and the comment inside the test now says why the saved value is set first. The test name stays the same.

Here is an example. Suppose the data file holds false. Today the first press saves true, and the test fails on the first assertion. Under the new theory, the `false` case expects true, 1 and "SoundOn" after the first press, then false, 0 and "SoundOff" after the second. The `true` case checks the old sequence. Both now depend only on the button's behaviour.

The gun model test reads `model.eulerAngles.y`, runs one second and asserts `start + 10f` within 0.01. Euler angles come back in the range 0 to 360. If the model starts at 355 degrees, after a second it reads 5, and the assertion compares 365 with 5 and fails. The second check has the same flaw, since it also compares against `start + 10f`. The turn is correct but the arithmetic is not.

I could set the model to a known angle before running, but I don't know whether the rotation code reads the transform or keeps its own angle. A forced angle might not stick or might hide a real change. It is safer to measure the turn itself. I add a helper that returns the signed difference between two angles, wrapped into the range from -180 up to 180: `((to - from) % 360f + 540f) % 360f - 180f`. It uses only plain float arithmetic. From 355 to 5 it gives (-350 + 540) % 360 - 180 = 10. From 0 to 10 it gives 550 % 360 - 180 = 10. For no change it gives 540 % 360 - 180 = 0. The first check becomes "turned 10 degrees from start". The second records the angle after the first second and checks a turn of 0 from there while the state is Loading. That is the same claim the old `start + 10f` made, stated without the wrap. A one-second step of 10 degrees is far from the ±180 edge, so the wrap in the helper cannot confuse a real turn.

The reset test selects gun 4, spoils every record, sets an extra preference, calls ResetData and then checks defaults, the missing "Other" key and "M9" in the middle text. The final `Assert.Equal("M9", Middle)` would also pass if SelectGun 4 never changed the text. The same goes for `Assert.False(PlayerPrefs.HasKey("Other"))` if the key was never written. I add `Assert.NotEqual("M9", Middle)` right after choosing gun 4 and `Assert.True(PlayerPrefs.HasKey("Other"))` right after setting it. Then both later checks show a real change made by ResetData. The comment above gains a sentence saying this. The field-by-field comparison with the data file stays as it is.

The gun choice test selects gun 9 and expects `Data.UseGun` to be 9 and the text "M40A3". If the stored gun were already 9, both checks would pass with no selection at all. The leaving-the-menu theory sets `Data.UseGun = 2` before loading, so I do the same here. I also assert that the middle text is not "M40A3" before the command. The existing checks after the command are unchanged.

The link theory checks that the output contains the page line and the analytics line after the command. `Output` collects everything since the test began, including whatever loading the scene printed. I add `Assert.DoesNotContain` for both strings between `Load` and the command. The analytics text is built twice, so I put it in a local `analytics` string and use it for both the before and after checks. Its value is exactly the concatenation used today, so the check after the command is unchanged.

The back-key test renames the first prompt, presses Escape again, and expects no second prompt and exactly one interstitial line. If scene loading printed that line and Escape printed none, `Assert.Single` would still pass, even though the test claims the key shows the ad. If an exit prompt existed before the first press, the find would also succeed without the key doing anything. I assert there is no prompt and no ad line before the first press. After that press, exactly one ad line must appear, which ties the ad to the first press. The final `Assert.Single` stays, so the second press must still add nothing. The ad pattern goes into a local `ad` string so the three reads match the same text.

This can surface failures the old lines hid. For example, the menu might really show an interstitial on load and none on Escape. That would contradict the test's own name, so I treat it as the kind of bug these checks exist to catch.

The remaining tests already control their start. `MenuStartAppliesTheSavedSound` sets both the saved bool and an opposite volume. The leaving theory fixes the saved gun and reads with a -1 default. I leave them alone. The helpers `Spoil` and `AssertDefaults` are untouched, and no test name changes.

Among the cases that matter, the sound theory must cover both saved values and check the prefs key, the volume and the sprite after each press. The angle check must hold when the start lies anywhere in 0 to 360, including just below 360. The checks made before each action must fail if the action's result is already present. None of the new lines loosen an existing check: every old assertion still runs, either as written or in the equivalent form that removes the wrap.

@@ -26,20 +26,28 @@
     static string Icon => Obj("SoundButton").GetComponent<Image>().sprite.name;
     static string Middle => Obj("MiddleInfo").GetComponent<Text>().text;
 
-    [Fact]
-    public void SoundButtonTogglesSavesAndShowsItsIcon()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SoundButtonTogglesSavesAndShowsItsIcon(bool startOn)
+    {
+        // The saved sound is set before the menu loads, so the first press is known to switch it
+        // to the opposite state instead of resting on the bundled data file default.
+        Data.isAudio = startOn;
         Load("MainMenu");
         Command("ButtonManager OFSound");
-        // Each read passes the opposite of the expected value as its default, so a key that was
+        AssertSound(!startOn);
+        Command("ButtonManager OFSound");
+        AssertSound(startOn);
+    }
+
+    static void AssertSound(bool on)
+    {
+        // The read passes the opposite of the expected value as its default, so a key that was
         // never saved fails the check.
-        Assert.False(GDEDataManager.GetBool("UserData_1_isAudio", true));
-        Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
-        Assert.Equal("SoundOff", Icon);
-        Command("ButtonManager OFSound");
-        Assert.True(GDEDataManager.GetBool("UserData_1_isAudio", false));
-        Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
-        Assert.Equal("SoundOn", Icon);
+        Assert.Equal(on, GDEDataManager.GetBool("UserData_1_isAudio", !on));
+        Assert.Equal(on ? 1f : 0f, MasterAudio.MasterVolumeLevel);
+        Assert.Equal(on ? "SoundOn" : "SoundOff", Icon);
     }
 
     [Theory]
@@ -62,11 +70,14 @@
         Load("MainMenu");
         // Choosing gun 4 and spoiling every record plus an extra preference gives ResetData
         // something to undo; the records are then compared field by field with the bundled data
-        // file, and the menu text returns to M9.
+        // file, and the menu text returns to M9. The text and the extra key are first checked to
+        // differ from the expected results, so the later checks show a change made by ResetData.
         Command("GameMain SelectGun 4");
+        Assert.NotEqual("M9", Middle);
         Spoil(Data);
         GetAllData.Guns.ForEach(Spoil);
         PlayerPrefs.SetInt("Other", 1);
+        Assert.True(PlayerPrefs.HasKey("Other"));
         Command("ButtonManager ResetData");
         using JsonDocument file = JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "gde_data.json")));
         AssertDefaults(Data, file.RootElement.GetProperty("UserData_1"));
@@ -128,7 +139,10 @@
     [Fact]
     public void GunChoiceSetsUseGunAndMiddleInfo()
     {
-        Load("MainMenu");
+        // The saved gun starts at 2, so neither the record nor the text can already show gun 9.
+        Data.UseGun = 2;
+        Load("MainMenu");
+        Assert.NotEqual("M40A3", Middle);
         Command("GameMain SelectGun 9");
         Assert.Equal(9, Data.UseGun);
         Assert.Equal("M40A3", Middle);
@@ -141,26 +155,35 @@
     public void LinksOpenTheirPageAndLogTheEvent(string method, string page)
     {
         Load("MainMenu");
+        // Neither line may be in the output before the press, so the checks below come from it.
+        string analytics = "GoogleAnalyticsV4: event " + method + " / MainMenu";
+        Assert.DoesNotContain(page, Output.ToString());
+        Assert.DoesNotContain(analytics, Output.ToString());
         Command("ButtonManager " + method);
         // Each link logs its action line and an analytics event named after the method, with
         // MainMenu as its label.
         Assert.Contains(page, Output.ToString());
-        Assert.Contains("GoogleAnalyticsV4: event " + method + " / MainMenu", Output.ToString());
+        Assert.Contains(analytics, Output.ToString());
     }
 
     [Fact]
     public void BackKeyShowsTheAdAndOneExitPrompt()
     {
         Load("MainMenu");
+        // No prompt and no ad line exist before the key, so both come from the first press.
+        string ad = "ShowInterstitialAds InterstitialHouseAd";
+        Assert.Null(GameObject.Find("ExitPrompt(Clone)"));
+        Assert.Empty(Regex.Matches(Output.ToString(), ad));
         Host.Press(KeyCode.Escape);
         // The first prompt is renamed so that a second one would still be found by the original
         // name; none is, and the ad line appears only once.
         GameObject prompt = GameObject.Find("ExitPrompt(Clone)");
         Assert.NotNull(prompt);
+        Assert.Single(Regex.Matches(Output.ToString(), ad));
         prompt.name = "FirstPrompt";
         Host.Press(KeyCode.Escape);
         Assert.Null(GameObject.Find("ExitPrompt(Clone)"));
-        Assert.Single(Regex.Matches(Output.ToString(), "ShowInterstitialAds InterstitialHouseAd"));
+        Assert.Single(Regex.Matches(Output.ToString(), ad));
     }
 
     [Fact]
@@ -169,12 +192,21 @@
         Load("MainMenu");
         Transform model = Obj("GunModel").transform;
         // The model turns 10 degrees over one second of play, and not at all once the state is
-        // Loading.
+        // Loading. eulerAngles.y stays within 0 to 360, so each turn is measured from the angle
+        // before it rather than as a sum that breaks when the start lies above 350 degrees.
         float start = model.eulerAngles.y;
         Host.Run(1f);
-        Assert.Equal(start + 10f, model.eulerAngles.y, 0.01f);
+        Assert.Equal(10f, TurnBetween(start, model.eulerAngles.y), 0.01f);
+        float turned = model.eulerAngles.y;
         GameMain.Instance.gamestate = GameState.Loading;
         Host.Run(1f);
-        Assert.Equal(start + 10f, model.eulerAngles.y, 0.01f);
+        Assert.Equal(0f, TurnBetween(turned, model.eulerAngles.y), 0.01f);
+    }
+
+    static float TurnBetween(float from, float to)
+    {
+        // Gives the signed turn from one angle to another in the range -180 up to 180, so 355 to 5
+        // is a turn of 10.
+        return ((to - from) % 360f + 540f) % 360f - 180f;
     }
 }
